The body parser filter always reads the POST body as UTF-8, whatever encoding the request declares. A JSON body sent as UTF-16 or ISO-8859-1 is therefore garbled before it is deserialized, and the garbled result can replace an argument that model binding had right. A body that starts with a byte order mark keeps the mark as its first character, which is not valid JSON. Read the body in the encoding the client declares, let a byte order mark decide when there is one, and keep UTF-8 when no usable charset is named.

The filter copies the request body into memory and turns the bytes into text with a fixed `System.Text.Encoding.UTF8.GetString(rawData)`. Nothing at that point looks at the Content-Type header, so a charset the client states there has no effect. The class summary says the text is then used to rebind a parameter and that the result replaces whatever model binding produced. A wrong decode is therefore not harmless: it can swap a correct argument for a damaged one.

Take the body `{"Name":"Zoë"}` sent with charset=iso-8859-1. The ë is the single byte 0xEB, followed by the closing quote 0x22. That is not a valid UTF-8 sequence, so today the text comes out as `{"Name":"Zo\uFFFD"}`, with the replacement character where ë should be. It is still well-formed JSON, so nothing fails and the action receives a broken name. With the declared encoding honoured, 0xEB decodes to ë and the name arrives as Zoë.

UTF-16 is worse. `{"Name":"Ann"}` is 14 characters, or 28 bytes in little-endian form without a mark, and read as UTF-8 it becomes 28 characters with a NUL after each real one. The property name no longer equals Name, and since unknown members are ignored, the likely outcome is an object with nothing filled in rather than an error. Decoded as UTF-16 it gives the original 14 characters. The byte order mark is a separate route to the same kind of trouble: `GetString` does not strip it, so a UTF-8 body that begins with EF BB BF yields text whose first character is U+FEFF. The JSON parser most likely rejects that as an unexpected character.

I want one decoding step that covers both cases. ASP.NET Core already parses the header through `GetTypedHeaders()`, and the `Encoding` property of the resulting media type gives null when no charset is present or the name is unknown to the runtime. Falling back to UTF-8 on null keeps the present reading for those requests. A `StreamReader` over the bytes, with detection of byte order marks turned on, then decodes the text, drops the mark and switches encoding if the mark disagrees with the header. I let the mark win because it comes from the bytes themselves, while the header is only a claim about them.

The alternatives are weaker. Trimming U+FEFF from the string would cure only the marked UTF-8 case. Splitting the charset out of the header by hand would repeat parsing the framework does. Refusing anything that is not UTF-8 would turn away requests that are perfectly legitimate. I put the decoding in a small private method so that `OnActionExecuting` keeps its shape, and I hand it the byte array that is already there, which leaves the copying untouched.

The empty-body test needs a look. A `StreamReader` returns an empty string at the end of its stream, never null, so zero bytes still fail the test and the arguments stay as bound. A body holding nothing but a byte order mark now also decodes to an empty string and is skipped, where today it is a one-character text that goes on to the parser. That is the sensible result, but the comment there explains itself through `GetString`, so it has to change, as do the header text that says UTF-8 and the class summary.

One group of callers will notice: a client that declares one charset while sending another. A body labelled iso-8859-1 that really holds UTF-8 is read correctly today by accident, and non-ASCII characters in it will come out wrong afterwards. I accept that, because the request is mislabelled and there is no reliable way to tell it from an honest one. Plain ASCII content under that label reads the same either way.

Tests should pin the ISO-8859-1 and UTF-16 examples with their charsets declared, checking the rebound argument and not merely that no exception appears. They should also cover a UTF-8 body with a byte order mark, a UTF-16 mark under a header that says utf-8, and a body with only a mark, which must leave the argument alone. Finally, a body with no charset and one with a made-up charset name should both still read as UTF-8, non-ASCII characters included.

@@ -1,9 +1,10 @@
 /*
  * Runs as an MVC action filter just before an action executes. For POST requests with a non-empty
  * body, it replaces one action argument with a fresh Newtonsoft.Json deserialization of the raw
- * request body. It turns on buffering, rewinds the body, copies it to memory, decodes it as UTF-8,
- * picks a target parameter and writes the result into ActionArguments. The body is rewound again
- * afterwards, and the base handler runs whether parsing succeeds, fails or is skipped.
+ * request body. It turns on buffering, rewinds the body, copies it to memory, decodes it in the
+ * encoding the request declares (UTF-8 when it names none), picks a target parameter and writes the
+ * result into ActionArguments. The body is rewound again afterwards, and the base handler runs
+ * whether parsing succeeds, fails or is skipped.
  */
 using Microsoft.AspNetCore.Http;
 using Zalmevan.Common.Utils;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Action filter that rebinds the body-bound parameter, else the first non-string class-typed
     /// one with no binding source, from the raw JSON body. This replaces whatever model binding
-    /// produced. Nulls and unknown members are ignored.
+    /// produced. Nulls and unknown members are ignored. The body is read in the charset of the
+    /// Content-Type header, unless a byte order mark says otherwise; UTF-8 is the fallback.
     /// </summary>
     public class BodyParserMiddleware : ActionFilterAttribute
     {
@@ -38,10 +40,10 @@
                     // cannot await.
                     body.CopyToAsync(memoryStream).Wait();
                     byte[] rawData = memoryStream.ToArray();
-                    var bodyAsText = System.Text.Encoding.UTF8.GetString(rawData);
-                    // An empty body leaves the bound arguments untouched; GetString returns an
-                    // empty string rather than null for zero bytes, so the empty test is what
-                    // decides.
+                    var bodyAsText = DecodeBody(request, rawData);
+                    // An empty body leaves the bound arguments untouched; DecodeBody returns an
+                    // empty string rather than null for zero bytes, and also for a body that is
+                    // only a byte order mark, so the empty test is what decides.
                     if (bodyAsText != null && bodyAsText != string.Empty)
                     {
                         // Lower-casing makes the match case-insensitive, so POST and post both
@@ -99,6 +101,22 @@
                 base.OnActionExecuting(filterContext);
             }
         }
+
+        /// <summary>
+        /// Turns the raw body into text, using the encoding the client sent it in.
+        /// </summary>
+        private static string DecodeBody(HttpRequest request, byte[] rawData)
+        {
+            // Encoding is null when the header is absent, names no charset or names one the
+            // runtime does not know; JSON is UTF-8 by default, so that is the fallback.
+            var declaredEncoding = request.GetTypedHeaders().ContentType?.Encoding
+                                   ?? System.Text.Encoding.UTF8;
+            // The reader drops a leading byte order mark, which the JSON parser would not accept,
+            // and lets the mark override the declared encoding when the two disagree.
+            using var reader = new StreamReader(new MemoryStream(rawData), declaredEncoding,
+                                                detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
     }
 
 
